On the tower buff board, tapping a row's toggle opens the confirm dialog, but the toggle then stays on. If the player cancels, or the server rejects the selection, tapping the same buff again may do nothing, because the toggle never switches on a second time. The board also accepts further choices while a selection is still being sent, so two selections can go out for one step.

A row should be selectable again straight after a cancel or a server error. Only one selection per board should be on its way at a time. A successful selection should behave as it does today.

The row treats a toggle as if it were a button. Switching it on opens the confirm dialog, and nothing puts it back to off afterwards. A Unity toggle raises its change event when the value changes, and also when a group that forbids switching off turns a tapped toggle back on, so outside that case the dialog depends on an off-to-on transition. After the first tap the row is already on, and that transition is used up.

What happens next depends on the toggle group. The board passes one shared group to every row it creates. If that group does not allow switching off, a tap on the active row leaves it on but raises the on event again, so the dialog reopens. If it does allow it, the first tap only switches the row off and a second one is needed. I still have to check how the group is configured, but the second case is wrong for a player who only wants to try again.

The two ways to land there are a cancelled dialog and a failed request. On cancel only `OnConfirm` is wired, so this class learns nothing. On a server error `IESelect` simply ends and the board stays open, with the row still on. Handling only the error branch would leave the cancel case broken, and hooking a cancel callback would rest on a member of the confirm board that I have not confirmed exists. Putting the toggle back to off just before the dialog opens covers cancel, error and any other way of dismissing the dialog.

Setting `isOn` to false is not enough by itself. A group that forbids switching off forces its last active toggle back on. I therefore take the toggle out of its group, switch it off, and put it back. Changing `allowSwitchOff` on the group would also work, but the board owns that object, and a row should not alter a setting shared by all rows. The nested off event is harmless, since the handler acts only on switching on. The visible cost is that the row no longer looks selected behind the dialog, which is acceptable because the dialog names the buff.

Releasing the toggle early makes a second problem sharper. While the request is waiting, the same row could be tapped and confirmed again. Other rows can already do that today: nothing at the start of `IESelect` looks at whether a selection is under way. Two rows of one board carry the same `stepId`, so two different buffs could be sent for one step. The two matters belong together, because making a row tappable again is only safe if a running request blocks it.

The lock therefore covers the whole board. `SetSending` goes through the `PRIVORATowerBuffItem` components under `parent_`, sets `isSending_` on each and makes their toggles non-interactable. The board passes its own transform as `parent_` and creates the rows in its content transform, which probably sits beneath it; that is worth confirming in the prefab. A static flag would avoid the search, but it would outlive the board and could stay set if a board vanished halfway through a request.

The flag is needed as well as the disabled toggle. A dialog may already be open when the lock is taken, or its confirm action may fire twice, and neither passes through the toggle. `IESelect` therefore checks `isSending_` before it builds the wrapper and stops if a request is running. The handler checks it too, after releasing the toggle, so a row switched on by code during a request does not end up stuck on.

The lock has to come off again. On a server error `SetSending(false)` runs before the coroutine ends, so every row is usable again; there is still no message and the board stays open. On success I leave the rows locked, because the board is closing. If the board is deactivated during a request, Unity stops the coroutine and the error branch never runs, so `OnDisable` clears each row's own lock. Otherwise a board shown again later would be dead.

Take a row whose buff id is 3, with a stepId of 5, in a group that allows switching off. Today the first tap opens the dialog, the player cancels, `isOn` stays true, and the second tap opens nothing. With the new behaviour `isOn` is false by the time the dialog appears, so the second tap opens it again. Now let buff 3 be confirmed and, before the reply, buff 4 be confirmed from a dialog that is still open. Today both ids go out for step 5; afterwards only 3 does.

A play mode test should pin down the toggle being off after the dialog opens, with groups that allow and forbid switching off, and a second tap opening it again. It should also confirm two rows during one pending request and expect a single send, then let that request fail and expect every row to be interactable. One more case should disable the board mid-request, enable it, and check that the rows respond.

@@ -1,8 +1,10 @@
 /*
  * A single selectable buff row. OnLoad stores its context and fills the title, icon and
  * description, and shows the toggle only when buying is allowed. Switching the toggle on opens a
- * confirm dialog. Confirming runs IESelect, which sends the selection, closes the owning board on
- * success, and refreshes the climb tower board if one is open.
+ * confirm dialog and puts the toggle straight back to off, so that the same row can be tapped again
+ * after a cancel or a server error. Confirming runs IESelect, which locks the rows of the board,
+ * sends the selection, closes the owning board on success, and refreshes the climb tower board if
+ * one is open. On a server error the rows are unlocked again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,18 @@
     private PRIVORATowerBuff towerBuff_;
     private bool canBuy_;
     private int stepId_;
+    // True on every row of the board while one of them is sending its selection.
+    private bool isSending_;
     void Start()
     {
         togSelect_.onValueChanged.AddListener(onDataChanged);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the board stops a running IESelect, so nothing else would unlock the row.
+        isSending_ = false;
+        togSelect_.interactable = true;
     }
 
     /// <summary>
@@ -60,6 +71,13 @@
             }
             if (towerBuff_ != null)
             {
+                // The toggle only serves as a button. Left on, it would not raise another
+                // switch-on event after a cancel or a server error.
+                ReleaseToggle();
+                if (isSending_)
+                {
+                    return;
+                }
                 CMM.current.ui.showPRIVORAScale<PRIVORAConfirmBoard>("Prefabs/Common/", string.Format(DFCI.DFClocalize("你确定要选择{0}吗?"),towerBuff_.name)).OnConfirm = () =>
                 {
                     this.StartCoroutine(IESelect());
@@ -68,16 +86,48 @@
         }
     }
 
+    /// <summary>
+    /// Switches the toggle off. It leaves its group for that moment, because a group that does not
+    /// allow switching off would keep its last active toggle on.
+    /// </summary>
+    private void ReleaseToggle()
+    {
+        ToggleGroup togGroup = togSelect_.group;
+        togSelect_.group = null;
+        togSelect_.isOn = false;
+        togSelect_.group = togGroup;
+    }
+
+    /// <summary>
+    /// Locks or unlocks all rows of the owning board, since they all select for the same step.
+    /// </summary>
+    private void SetSending(bool sending)
+    {
+        foreach (PRIVORATowerBuffItem item in parent_.GetComponentsInChildren<PRIVORATowerBuffItem>())
+        {
+            item.isSending_ = sending;
+            item.togSelect_.interactable = !sending;
+        }
+    }
+
     IEnumerator IESelect()
     {
+        // A dialog that was already open can still be confirmed while another selection is sent.
+        if (isSending_)
+        {
+            yield break;
+        }
+        SetSending(true);
+
         PRIVORATowerSelectBuffWrapper selectBuff = new PRIVORATowerSelectBuffWrapper();
         selectBuff.buffId = towerBuff_.id;
         selectBuff.stepId = stepId_;
         yield return StartCoroutine(selectBuff.sync());
         // On a server error the coroutine stops: memory is not synced, no message appears and the
-        // board stays open.
+        // board stays open with its rows unlocked, so the player can try again.
         if (selectBuff.hasServerError)
         {
+            SetSending(false);
             yield break;
         }
 
